The wrong-MD5 test checks for the unpacked marker file only in the working directory. The updater unpacks into the application's startup folder, so an archive unpacked despite a bad checksum can go unnoticed whenever the two folders differ. The test should check where unpacking really happens.

ArchiveWithWrongMd5IsNotUnpacked sends an archive whose checksum cannot match and waits for the message. It then asserts that "updater-test-marker.txt" does not exist, using a relative path. That path resolves against Environment.CurrentDirectory. The downloaded archive, however, is looked up under System.Windows.Forms.Application.StartupPath, and the neighbouring failure test treats that same folder as the place entries are unpacked to. A test host often runs with a working directory different from the executable's folder. In that case the existing assertion looks in a folder the updater never writes to, so it passes even if the MD5 check is broken.

Take StartupPath as C:\runner and the working directory as C:\work, with an updater that unpacks despite the bad checksum. The marker lands at C:\runner\updater-test-marker.txt. The present assertion checks C:\work\updater-test-marker.txt, finds nothing and passes. With the fix, the test builds the marker path with Path.Combine from the startup folder, finds the file and fails as it should. If the two folders happen to be the same, both checks look at one file and the result is the same as today.

I keep the relative check as well. Dropping it would loosen the test, and a marker written into the working directory would also be wrong. The sibling test moves the working directory to the temp folder to tell the two places apart. I don't copy that here, because asserting both absolute and relative paths already covers both places without touching process-wide state.

Checking the startup folder adds one risk. A marker left there by an earlier run, or by a manual experiment, would now make the test fail for no reason. So before starting the server the test deletes the marker from both the startup folder and the working directory, just as it already deletes the old updates.zip. I reuse a rootDir local in the same style as the other test, so the archive path and the marker path come from one expression. The byte-for-byte check on the saved archive stays exactly as it is.

@@ -30,8 +30,13 @@
                 zip.WriteByte(1);
             }
             byte[] bytes = archive.ToArray();
-            string downloaded = System.Windows.Forms.Application.StartupPath + @"\updates.zip";
+            string rootDir = System.Windows.Forms.Application.StartupPath;
+            string downloaded = rootDir + @"\updates.zip", marker = Path.Combine(rootDir, "updater-test-marker.txt");
             File.Delete(downloaded);
+            // Clears the marker from both the startup folder, where the updater unpacks, and the
+            // working directory, so neither check below can be tripped by an earlier run.
+            File.Delete(marker);
+            File.Delete("updater-test-marker.txt");
 
             using (Start("<updates md5='00000000000000000000000000000000'><archive name='updates.zip'>" + Convert.ToBase64String(bytes) + "</archive></updates>"))
             {
@@ -40,6 +45,9 @@
             Assert.True(ViewModelLocator.Main.IsMessageShow);
             // The archive is still saved byte for byte. Only unpacking is skipped.
             Assert.Equal(bytes, File.ReadAllBytes(downloaded));
+            // The updater unpacks into the startup folder, so that is where a skipped unpack must
+            // leave no marker. The working directory is checked as well in case an entry lands there.
+            Assert.False(File.Exists(marker));
             Assert.False(File.Exists("updater-test-marker.txt"));
         }
 
